When a player or the server considers taking out part of a building, there is no way to learn beforehand which pieces would come down with it. The only support calculation for a whole building overwrites every block's stored stability, so asking the question disturbs the live state. I want to ask, for a building and one or more of its blocks taken out together, which of the remaining blocks would fall, by the same rules as a real collapse and with nothing altered. Map structures must never be listed, an unknown building gives an empty answer, and the existing recalculation must behave as it does today.

Recompute does three jobs in one body. It looks up the building's block list, repeats Supported over those blocks until the scores stop moving, and then writes each score into k.Stability while collecting the blocks that count as fallen. Only the last step changes anything that outlives the call, but it cannot be skipped, so there is no way to run the calculation purely as a question.

That matters because the stored scores are live data. StabilityIfPlaced reads x.Stability straight from the neighbouring blocks, and the header comment says Validate depends on those values being current. If somebody removed a block, ran Recompute to see the result and then put the block back, placement checks made in between would see the scores of a building that never existed. The block lists are also kept in insertion order, so a block that is put back would probably end up in a different position. A preview has to avoid all of that.

The useful observation is that the calculation already has a natural way to treat a block as absent. Supported gets its neighbours' scores through a delegate, and that delegate is sv.GetValueOrDefault(x.Id), which yields 0 for any id that is not in the dictionary. The dictionary is filled from ks alone. If a block is left out of ks, it can still be found as a neighbour, but it contributes a score of 0. I do not need to touch Blocks or the socket index at all.

So I separate the calculation from its consequences. Settle takes the list of blocks and returns the scores by id. Recompute keeps its signature, calls Settle with the whole list, stores the scores and returns the fallen blocks. FallIfRemoved builds the list without the given blocks, calls Settle and returns the fallen blocks without storing anything. The existing loop moves into Settle as it stands, which keeps the risk to the real recalculation small.

I considered walking outward from the removed block and following only the pieces that lean on it. That would touch fewer blocks, but it needs a reverse version of the support rules, and the two versions would have to be kept in agreement by hand. I also considered starting from the stored Stability values instead of from fresh scores. Those are only as recent as the last Recompute, and pieces that lend each other support could hold on to old scores after their real source is gone. Settling afresh avoids both problems, at the price of a full calculation for each question.

The rule for what counts as fallen moves into a small helper, Fallen, used by both public methods. It is the same condition as before: the block is not flagged World and its score is under 0.05. Keeping it in one place is the main protection against a preview that disagrees with the collapse. The comparison stays strict, so a block scoring exactly 0.05 holds and one scoring 0.04 falls.

A removal often involves more than one block, and separate questions do not add up to a correct answer. A floor carried by two walls may survive the loss of either one and still fall when both go. For that reason FallIfRemoved takes the building id followed by any number of block ids, and leaves all of them out of a single calculation. Passing one id reads naturally at the call site, and passing none simply lists whatever is already loose.

Take a block whose settled score is 1 through a single supporting wall. Today Recompute stores 1 in it and does not return it, and nothing tells a caller what the wall's loss would do. With FallIfRemoved given that wall's id, the delegate returns 0 for the wall. As that wall is the block's only source, its score should settle at 0, which is under 0.05, so it is returned. Its stored Stability is still 1 afterwards, because only Recompute assigns that field.

For Recompute itself the figures do not move. A block settling at 0.04 gets 0.04 stored and is returned, before and after. A World block settling at 0 gets 0 stored and is not returned. An unknown building id gives a new empty list in both cases. The returned blocks keep the order of ks, because filtering the list preserves its order just as adding to fall one at a time did.

Some edges of the new question deserve plain wording in its summary. The blocks named as gone are never part of the answer, since the caller already knows about them. Blocks that are already without support are included, because the answer describes everything that would fall, not only the newly loosened pieces. An id that does not belong to the building matches nothing and has no effect. The lookup Blocks[id] still throws if a listed id has left Blocks, which is the behaviour Recompute already has, and I see no reason to hide such a mismatch here.

Three comments need attention besides the code. The header describes Recompute as the thing that repeats Supported, which becomes Settle's job. The summary on BlocksOf names the methods that walk its lists and gains one. The comment beside the delegate speaks of neighbours outside the building's list, which is too narrow once a caller can leave blocks out deliberately, so it now explains that case as well.

A test should build a small stack, run Recompute, note every Stability, call FallIfRemoved and check that no value changed. It should then really remove the same block, run Recompute, and compare the two lists. Further cases worth pinning down are two supports removed together, a World block left without support, and an unknown building. Network code in the program already adds and removes blocks through AddBlock and RemoveBlock, and none of that has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map's buildings, their blocks and a socket index, works out how well each block is
  * held up, and turns a player's aim into a checked placement plan. Support spreads outward from
- * foundations: Supported scores one block from its neighbours, and Recompute repeats that over a
- * building until the scores settle, then stores them in Block.Stability. Resolve picks the
+ * foundations: Supported scores one block from its neighbours, and Settle repeats that over a
+ * building until the scores stop moving. Recompute stores the result in Block.Stability, while
+ * FallIfRemoved only lists what would come down without some blocks. Resolve picks the
  * building, cell and edge under the aim and hands each candidate to Validate. Validate reads those
  * stored Stability values through StabilityIfPlaced, so they are current only if Recompute has run
  * since the last change. All methods share the dictionaries below, which AddBlock and RemoveBlock
@@ -25,8 +26,8 @@
     /// </summary>
     readonly Dictionary<(uint, BlockKey), uint> _socket = new();
     /// <summary>
-    /// Block ids per building, in insertion order; Recompute and NearestBuilding walk these lists
-    /// rather than all of Blocks.
+    /// Block ids per building, in insertion order; Recompute, FallIfRemoved and NearestBuilding
+    /// walk these lists rather than all of Blocks.
     /// </summary>
     public readonly Dictionary<uint, List<uint>> BlocksOf = new();
     /// <summary>
@@ -203,19 +204,12 @@
         yield return At(b, i, k - 1, l, 2);
     }
 
-    /// <summary>Recomputes every block's stability, returning the ones that have fallen.</summary>
-    public List<Block> Recompute(uint building)
-    {
-        var fall = new List<Block>();
-        // An unknown building has nothing to fall.
-        if (!BlocksOf.TryGetValue(building, out var ids))
-        {
-            return fall;
-        }
-
-        // Blocks[id] throws if an id in the list has left Blocks; RemoveBlock removes from both to
-        // keep this lookup good.
-        var ks = ids.Select(id => Blocks[id]).ToList();
+    /// <summary>
+    /// Works out the score of each given block, by block id, without storing anything. The blocks
+    /// are those of one building, less any that should count as gone.
+    /// </summary>
+    Dictionary<uint, float> Settle(List<Block> ks)
+    {
         // Iterate a few times so support propagates up the structure.
         var sv = new Dictionary<uint, float>();
         foreach (Block k in ks)
@@ -238,7 +232,8 @@
                     continue;
                 }
 
-                // Neighbours outside this building's list read as 0.
+                // Neighbours missing from ks read as 0, so a block left out of it holds nothing up
+                // even though its socket is still filled.
                 float s = Supported(k, x => sv.GetValueOrDefault(x.Id));
                 if (MathF.Abs(s - sv[k.Id]) > 0.0001f)
                 {
@@ -253,22 +248,57 @@
             }
         }
 
+        return sv;
+    }
+
+    /// <summary>
+    /// The blocks whose score is too low to stay up. Blocks flagged World are never reported as
+    /// fallen, whatever their score.
+    /// </summary>
+    static List<Block> Fallen(List<Block> ks, Dictionary<uint, float> sv) =>
+        ks.Where(k => !k.World && sv[k.Id] < 0.05f).ToList();
+
+    /// <summary>Recomputes every block's stability, returning the ones that have fallen.</summary>
+    public List<Block> Recompute(uint building)
+    {
+        // An unknown building has nothing to fall.
+        if (!BlocksOf.TryGetValue(building, out var ids))
+        {
+            return new List<Block>();
+        }
+
+        // Blocks[id] throws if an id in the list has left Blocks; RemoveBlock removes from both to
+        // keep this lookup good.
+        var ks = ids.Select(id => Blocks[id]).ToList();
+        Dictionary<uint, float> sv = Settle(ks);
         foreach (Block k in ks)
         {
-            // Scores are written back for StabilityIfPlaced to use. Blocks flagged World are never
-            // reported as fallen, whatever their score.
+            // Scores are written back for StabilityIfPlaced to use.
             k.Stability = sv[k.Id];
-            if (!k.World && k.Stability < 0.05f)
-            {
-                fall.Add(k);
-            }
-        }
-
-        return fall;
+        }
+
+        return Fallen(ks, sv);
     }
 
     /// <summary>The stability a block placed here would have.</summary>
     public float StabilityIfPlaced(Block k) => Supported(k, x => x.Stability);
+
+    /// <summary>
+    /// The blocks that would fall if the given ones were all taken out of the building together.
+    /// Nothing is removed and no stored Stability changes. The given blocks are not listed
+    /// themselves; blocks that already lack support are.
+    /// </summary>
+    public List<Block> FallIfRemoved(uint building, params uint[] gone)
+    {
+        if (!BlocksOf.TryGetValue(building, out var ids))
+        {
+            return new List<Block>();
+        }
+
+        // Ids from elsewhere match nothing in the list and so have no effect.
+        var ks = ids.Where(id => !gone.Contains(id)).Select(id => Blocks[id]).ToList();
+        return Fallen(ks, Settle(ks));
+    }
 
     /// <summary>
     /// 625 is 25 squared, so any other team's cupboard within 25 units blocks building; the
